The airplane-mode check in the legacy wireless module is a hand-rolled loop with nested early returns and an inverted result. That makes a one-line rule hard to read. The same rule should be stated directly, with the "wireless adapter that is up" test kept on its own. Behaviour must stay exactly as it is.

`IsWirelessDisconnected` gets every interface from `NetworkInterface.GetAllNetworkInterfaces()`. It loops over them and returns false from inside a nested `if` as soon as one interface is both `OperationalStatus.Up` and `NetworkInterfaceType.Wireless80211`. If the loop ends without a match, it returns true. That is an "is there any X" question spread over nine lines of braces, with the answer negated through the `return false` / `return true` pair. The one thing that matters, the test for a live wireless adapter, sits inside the loop and is easy to miss.

The code already points to a clean split. The test for one interface is a predicate of its own, and the method as a whole is just "not any interface matches". I move the predicate into a small static method that takes a `NetworkInterface`. The method body then becomes `!...Any(...)` using System.Linq, which needs a new `using` at the top. I keep the private name `IsWirelessDisconnected` and its doc comment. The `PreScanMessages` getter calls it by that name, and the comment ("true when no Wireless80211 interface is up, including when the machine has no interfaces") stays accurate. Renaming to a positive form would also mean touching the getter, and that buys nothing here. `PreScanMessages` itself, and so `new LegacyWirelessModule()` in the plugin entry, sees no change.

The behaviour is the same in every case. `Any` stops at the first match, just as the early `return false` does. `Any` on an empty array is false, so the negation gives true, matching the loop that never runs. Take two examples. If the only interfaces are an Ethernet adapter that is up and a Wireless80211 adapter that is down, the old loop finds no match and returns true. The new expression also finds no match, so the result is true and the "enable-wifi" warning is still added. If a Wireless80211 adapter is up, both versions return false and `PreScanMessages` yields an empty list.

A test would pin the predicate with the four combinations of up or down and wireless or other, and check that only up plus Wireless80211 is true. The adapter list itself comes from the operating system and is hard to fake, so a test for the module would probably only check that the list is empty or holds the single warning.

@@ -3,6 +3,7 @@
     using Evritra.HardwareScanPlugin.Resources;
     using Evritra.Modern.Contracts.HardwareScan;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.NetworkInformation;
 
     /// <summary>
@@ -70,15 +71,16 @@
         /// </summary>
         private bool IsWirelessDisconnected()
         {
-            var nics = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (var nic in nics)
-            {
-                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !NetworkInterface.GetAllNetworkInterfaces().Any(IsActiveWirelessAdapter);
+        }
+
+        /// <summary>
+        /// Returns true when the interface is a Wireless80211 adapter that is currently up.
+        /// </summary>
+        private static bool IsActiveWirelessAdapter(NetworkInterface nic)
+        {
+            return nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
         }
     }
 }
